The draw and edit layers share one polygon style, and the map view resets and recolours it more often than it needs to. Every colour notification from the view model does the full job, even when several arrive together or the colour has not changed, and so does every load of the view. Dragging through a colour picker or switching back to the view should not cost repeated restyling of both layers. The style should be touched only when the colour really differs, and once for a burst of changes. The colour may appear a moment later, but a layer must never be enabled in an outdated colour.

The polygon style is a single instance added to both the edit and the draw layer, so anything done to it is paid for twice on the map. Two places write to it today: the Loaded handler and the "Color" branch of ViewModelPropertyChangedHandler. Both contain the same sequence: call ResetStyle, convert ViewModel.Color for the fill, convert it again for the outline. Neither asks whether the colour is already the one in the style.

ResetStyle probably discards whatever drawing resources the style has built, and each colour write after it probably marks the style as changed again. I still have to check the style class to know how heavy each step is, but the number of steps follows directly from these lines: one reset, two conversions and two writes for every notification.

Suppose the view model goes from red through orange to gold inside one handler, as a picker or a theme switch might do. The present lines perform three resets, six conversions and six colour writes, and only the last set matters because nobody can see the first two. With the new lines the first notification queues a single update, the next two find it already queued, and when it runs it reads gold: one reset, one conversion, two writes.

The other repeated cost is Loaded. WPF raises it each time the view returns to the visual tree, which the existing comment there about unsubscribing first already acknowledges. Coming back to a view whose polygon is still gold currently means a reset and two writes that leave the style as it was. Afterwards the same reload converts the colour once, finds it equal to the one last applied, and leaves the style alone.

I want one method that owns the recolouring, ApplyPolygonColor, and a small queueing method in front of it. The comparison uses the converted map colour, because that is what the style receives. It relies on that type comparing by value, which it probably does. If it compared by reference instead, the check would simply never match and the style would be rewritten as it is now, so the failure mode is lost speed and not a wrong colour.

Remembering the applied colour needs a companion flag. The style has some colour before the first load, and that colour has never gone through the reset step here. If I compared against the style's own starting colour, a view model that happened to use the same one would skip its first reset, which is a difference I do not want. With the flag false until the first real application, the first load always does the full sequence.

For the queue I choose the dispatcher at Background priority. At Render priority the update would run ahead of the next waiting mouse message, so a picker drag that sets one colour per mouse move would gain almost nothing beyond the equality check. Background sits below Input, so pending moves are handled first and the style then gets the latest colour. A timer would also merge changes, but it would impose a fixed delay even on a single change and need its own start and stop handling.

Deferring has one visible consequence: between a colour notification and the queued update, the style still holds the old colour. For a polygon already on the map that is a brief lag. It would be worse if the view model set its colour and then switched to Drawing in the same call, because the draw layer could be enabled and painted once in the previous colour. So the "Mode" branch applies any waiting colour before it sets DrawingEnabled and EditingEnabled. When nothing is waiting, that branch does what it does today.

Loaded stays synchronous for the same reason: the layers should be right before they appear. ApplyPolygonColor cancels any queued update first, so a colour change followed immediately by a load produces one application. When the queued call is itself the one running, aborting it has no effect because it has already started, and clearing the field lets the next notification queue again. The Mode replay at the end of Loaded then finds nothing pending.

The deferred call can also outlive its circumstances. The DataContext may have been replaced or cleared by the time it runs, so ApplyPolygonColor reads the view model once and returns if there is none. This also means that a colour notification arriving with no view model in place does nothing, where the present branch would fail on a null reference. Close cancels a waiting update before it closes the map, since recolouring a closed view serves nobody, and a later load applies the current colour anyway because the remembered one only changes when the style does.

I leave the layer flags themselves alone. It is tempting to skip setting DrawingEnabled or EditingEnabled when the mode is the same, but the replay on Loaded exists precisely to push the current mode into the layers, and a layer may rely on that after being taken off screen. The cost I can point to is in the style, so that is where the work stays. Mode keeps being handled immediately.

A test should count resets on the style, or observe its colours, around a few sequences: three colour changes in one dispatcher turn give one reset and the last colour; a change from red to blue and back to red before the queue runs gives none; a second Loaded with the same colour gives none, while the first always gives one. It should also set the colour and then the mode to Drawing without pumping the dispatcher, and check that the style is already in the new colour. Finally, closing the view with a colour waiting should leave the style untouched when the queue is drained.

@@ -5,8 +5,11 @@
  * complete and validate commands. On Loaded the view subscribes to the view model's
  * PropertyChanged and replays a Mode change. From then on the view model's Mode decides which
  * layer is active, a left-button release on the map triggers validation, and a right-button
- * release opens a context menu of polygon actions.
+ * release opens a context menu of polygon actions. Colour changes are queued, so a burst of them
+ * restyles the layers once.
  */
+using System;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +52,16 @@
         /// recolouring it changes both layers at once.
         /// </summary>
         private StaticAreaStyle _polygonStyle;
+        /// <summary>
+        /// The colour last written to the shared style by ApplyPolygonColor. It has no meaning
+        /// until _polygonColorApplied is true.
+        /// </summary>
+        private GeoColor _appliedPolygonColor;
+        private bool _polygonColorApplied;
+        /// <summary>
+        /// The recolouring waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingPolygonColorUpdate;
 
         /// <summary>
         /// When set to a collection, that collection receives the edit and draw layers and becomes
@@ -101,10 +114,9 @@
             // whatever enabled state they already had.
             if (ViewModel != null)
             {
-                //Update polygon color
-                _polygonStyle.ResetStyle();
-                _polygonStyle.FillColor = ViewModel.Color.ToGeoColor();
-                _polygonStyle.OutlineColor = ViewModel.Color.ToGeoColor();
+                // Applied at once instead of queued, so the layers have the right colour before
+                // they are shown.
+                ApplyPolygonColor();
 
                 // Unsubscribing first keeps a single subscription when Loaded fires more than
                 // once, as WPF does when the view is removed from the visual tree and added back.
@@ -116,8 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Queues a single recolouring of the shared style. Further calls made before it runs
+        /// are covered by it, because the colour is read only when it runs.
+        /// </summary>
+        private void QueuePolygonColorUpdate()
+        {
+            if (_pendingPolygonColorUpdate == null)
+            {
+                // Background lies below Input, so waiting mouse moves are handled first and only
+                // the latest colour reaches the layers.
+                _pendingPolygonColorUpdate = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(ApplyPolygonColor));
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued recolouring, if there is one.
+        /// </summary>
+        private void CancelPolygonColorUpdate()
+        {
+            if (_pendingPolygonColorUpdate != null)
+            {
+                // Abort has no effect on an operation that is already running.
+                _pendingPolygonColorUpdate.Abort();
+                _pendingPolygonColorUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the view model's colour to the shared style, unless the style already has it.
+        /// </summary>
+        private void ApplyPolygonColor()
+        {
+            CancelPolygonColorUpdate();
+
+            // The DataContext may have changed since the update was queued.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var color = viewModel.Color.ToGeoColor();
+            if (_polygonColorApplied && Equals(color, _appliedPolygonColor))
+            {
+                return;
+            }
+
+            _polygonStyle.ResetStyle();
+            _polygonStyle.FillColor = color;
+            _polygonStyle.OutlineColor = color;
+            _appliedPolygonColor = color;
+            _polygonColorApplied = true;
+        }
+
         public override void Close()
         {
+            CancelPolygonColorUpdate();
             BaseMapView.Close();
 
             base.Close();
@@ -341,17 +410,20 @@
 
         private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // The shared style is reset before it is recoloured, so both layers take the new
-            // colour from ViewModel.Color.
+            // Colour changes can arrive in quick succession, so they are queued and both layers
+            // take only the latest one.
             if (e.PropertyName == "Color")
             {
-                //Update polygon color
-                _polygonStyle.ResetStyle();
-                _polygonStyle.FillColor = ViewModel.Color.ToGeoColor();
-                _polygonStyle.OutlineColor = ViewModel.Color.ToGeoColor();
+                QueuePolygonColorUpdate();
             }
             else if (e.PropertyName == "Mode")
             {
+                // A waiting colour is applied first, so that no layer is enabled in the old one.
+                if (_pendingPolygonColorUpdate != null)
+                {
+                    ApplyPolygonColor();
+                }
+
                 // The layers draw and edit the polygon in the mode the view model is in.
                 DrawLayer.DrawingEnabled = ViewModel.Mode == PolygonEditMode.Drawing;
                 // Modes other than Drawing and Editing, such as NoPolygon or ReadOnly, leave both
